The publish and unpublish actions send the server the complete set of solutions that stay published, taken from the rows on screen. If one published solution cannot be read, it and all later ones are missing from the list, and if the list was never read it is empty. The next action then silently drops the missing solutions. Unreadable solutions should appear as locked rows showing their error, be reported together in one message, and be sent back untouched. Both actions should refuse until the list has been read, and unpublishing should remove only the selected row.

The request both handlers send is a full replacement list. The comment in ButtonAdd_Click says so directly: the request must list every solution that stays published, so each row's XML is copied into the solutions element and the new one goes after them. The rows in listView1 are therefore the source of what the server is told to keep. Anything that leaves a solution out of the rows also leaves it out of the next setx3world request.

The present loading code can leave solutions out. launch() walks the solution nodes inside a single try, and for each one it reads the type attribute, builds the solution, compares it with the local list, perhaps rebuilds its XML and adds the row. Any exception in that chain ends the whole loop. The catch shows a message, and the rows already added stay, exactly as its comment says. Nothing records that the list is now incomplete.

Take a reply holding SOL1, SOL2 and SOL3, where SOL2 has no type attribute. Today SOL1 gets its row, then reading InnerText on the missing attribute throws, and neither SOL2 nor SOL3 is shown. If the user dismisses the message and publishes SOL4, the loop in ButtonAdd_Click copies the only row it finds, so the request contains SOL1 and SOL4. SOL2 and SOL3 vanish from the list sent to the server, although the user only asked to publish something.

The second case is worse. load() clears listView1 before anything else, and rows only come back when launch() reaches the filling step. Any path that never gets there, probably including a server that cannot be reached, leaves an empty list. Publishing SOL4 from that state builds a request with SOL4 alone. If the server can be reached again by then, that request describes a server whose only publication is SOL4.

The two cases need two different answers. For an unreadable solution the panel still holds the node the server sent, so it can be shown and returned verbatim. For a list that was never read there is nothing to return, so the only safe answer is to refuse. I considered a single flag that blocks both actions after any loading problem, but then one malformed entry would stop all publishing on that server until someone repaired it elsewhere, which is too harsh when the entry can simply be passed through.

So I move the filling out of launch() into fillPublications, with the exception boundary around each solution. A solution that can be processed goes through createSolutionItem, which keeps the current rules: a solution matched by name and by host gets its product icon, the local label and "motNo"; one that is not matched gets icon 0, the server's label and "motYes"; a matched one whose XML cannot be rebuilt turns red and keeps the server's XML. The local strTempItem, which the loop composes and never uses, does not come along.

When createSolutionItem throws, createUnreadableItem makes the row instead. It uses the name attribute if there is one and an empty id otherwise, puts the exception message in the label column, marks the row "motYes" and paints it red. The Tag is the document parsed from the server's node. Marking it locked matters because the unpublish handler rebuilds a solution from the row's type attribute, which is precisely what may be missing, and the existing check on "motNo" already turns such rows away.

With the same three solutions, the new code shows SOL1, a red locked SOL2 carrying its error, and SOL3. One message appears after the loop, starting with the errLoadPubs text and followed by a line for SOL2. Publishing SOL4 then sends SOL1, SOL2, SOL3 and SOL4, with SOL2 exactly as it arrived. Collecting the errors into one string avoids a separate box for every bad entry. I close the alert before showing it, as the catch does.

The field _bPubsLoaded covers the other case. It goes to false in load() and again at the start of launch(), and becomes true only after fillPublications returns. An exception outside the per-solution boundary, for instance while getting the local solution list, still lands in the existing catch and leaves the field false. A reply with no solution nodes counts as read, because a server with nothing published is a legitimate state and the first publication has to work there.

fillPublications also clears the list before it adds rows. load() already does this, but the field claims that the rows are the server's reply, and that should not depend on who calls launch() and in what order. Without it, two launches in a row would double every row and every entry in the next request.

For the refusal I reuse texts the panel already asks for: errLoadPubs as the message, with titPublication or titUnpubSol as the title. A new text key would need a resource entry outside this class. The publish handler checks before the solution dialog opens, so nobody picks a solution for nothing. The unpublish handler checks only once a row is selected, so clicking it with no selection stays silent as it is today.

Both handlers hold their own copy of the loop that builds the request, and I replace them with createPublicationsRequest, which takes the row to leave out or null. That also settles a smaller flaw in unpublishing. Today a row is skipped whenever its id text equals the name of the selected solution. If SOL1 is listed twice, once matched locally and once for another host, removing the first leaves both out of the request. Comparing the row object itself drops only the one the user selected.

In ButtonAdd_Click the duplicate check keeps its loop and its warning, but no longer builds the request along the way. The request is created only when the solution is not yet published and verifSolution accepts it. A chosen name equal to that of an unreadable row now also gives the already-published warning, which is right because the server does hold it. The constructors and the class name do not move, so the controller that builds this panel from a module, an XML document and a configuration is unaffected, as is the test that checks the type name.

A test should pin down that a reply with a type-less solution in the middle gives three rows, that the middle one is locked and carries the original XML, and that the request built afterwards contains all three. It should also show that publishing is refused after load() without a successful launch(), and that an empty but valid reply still allows it. What remains to be checked is whether JavaServerConfigurator reads the other solutions in the request itself; it probably just forwards them, but an entry without a type would matter there if it does not.

@@ -2,7 +2,9 @@
  * Shows the solutions that a Java server publishes, and lets the user publish or unpublish one of
  * them. launch() connects to the server and reads the getx3world reply. It takes that reply from a
  * copy cached under the server XML node, or requests it from the server and then caches it. It
- * fills listView1 with one row per solution and stores that solution's XML in the row's Tag. The
+ * fills listView1 with one row per solution and stores that solution's XML in the row's Tag. A
+ * solution that cannot be read still gets a locked row with the server's XML, because the rows are
+ * sent back as the complete list. Nothing is sent while that list has not been read. The
  * add and delete handlers build a setx3world request from those Tags and run a
  * JavaServerConfigurator under a progress dialog. Then they drop the cached reply, reload the
  * scope pane and refresh, so the list is read again from the server.
@@ -68,6 +70,12 @@
         private System.Windows.Forms.ListView listView1;
 
         /// <summary>
+        /// True when listView1 holds every solution of the server's reply. The add and delete
+        /// handlers send the rows as the complete list, so they refuse to run while it is false.
+        /// </summary>
+        private bool _bPubsLoaded = false;
+
+        /// <summary>
         /// Logger
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType);
@@ -113,8 +121,8 @@
             this.label3.Text = this._txtHelper.getText("tbcPublications");
             this.icoSol.Image = ((BeldeLix.Console.Resources.RessourceHelper.getResource(BeldeLix.Console.Resources.ResourceTypes.ICON, "pub32.ico", this._cfgConfig)) as System.Drawing.Icon).ToBitmap();
             // imageList1 is empty after InitializeComponent, so this lock icon gets index 0.
-            // launch() relies on that index for rows of solutions that are not matched in the
-            // local solution list (intTemp stays 0).
+            // createSolutionItem and createUnreadableItem rely on that index for the rows of
+            // locked solutions.
             this.listView1.SmallImageList.Images.Add( (BeldeLix.Console.Resources.RessourceHelper.getResource(BeldeLix.Console.Resources.ResourceTypes.ICON,
             "appliverrou16.ico", this._cfgConfig)) as System.Drawing.Icon);
             // Column order is id, label, locked. ButtonDel_Click reads the locked flag from
@@ -307,6 +315,8 @@
             {
                 log.Info(currentMethod.Name);
             }
+            // Stays false on every path that does not reach the end of fillPublications.
+            this._bPubsLoaded = false;
             // Requires a servername child under the root of _xmlJavaServer. The server object is
             // looked up by that name and the configuration.
             Serveur pServer = BeldeLix.Console.Comm.ServeurProvider.getServeur( this._xmlJavaServer.DocumentElement.SelectSingleNode( 
@@ -369,91 +379,22 @@
                         }
                         try
                         {
-                            // The XPath is absolute, so it only matches when the root of xmlResult
-                            // is x3webadmin. With zero matches no row is added, and launch itself
-                            // does not clear rows already in the list.
-                            XmlNodeList xlstResultSolutions = xmlResult.SelectNodes( "/x3webadmin/reply/data/solutions/solution");
-                            if ( xlstResultSolutions.Count > 0)
+                            string strUnreadable = this.fillPublications( xmlResult);
+                            this._bPubsLoaded = true;
+                            // The unreadable solutions have their row, so they are reported
+                            // together and the list stays usable.
+                            if ( strUnreadable != "")
                             {
-                                // Local list of solutions the console knows. A published solution
-                                // is matched against it by name and by server.
-                                CAdxSolutionList lstSolListTemp = ModuleCtrl.getSolutionListDelegate();
-                                foreach ( XmlNode xnTemp in xlstResultSolutions)
-                                {
-                                    // Each solution node is parsed into its own document, so it
-                                    // becomes a DocumentElement that fromXmlDef and the add and
-                                    // delete handlers can import as a whole.
-                                    XmlDocument xmlTemp = new XmlDocument();
-                                    xmlTemp.LoadXml( xnTemp.OuterXml);
-                                    // The type attribute selects the solution class. A node
-                                    // without it throws, the catch below reports the error and any
-                                    // rows already added stay.
-                                    IAdxSolution iSolTemp = CAdxSolutionFactory.getAdxSolutionFromType( xnTemp.Attributes[ "type"].InnerText,
-                                        true, this._cfgConfig);
-                                    iSolTemp.fromXmlDef( xmlTemp);
-                                    string strTempItem = string.Format("[ID : {0}]", iSolTemp.Name);
-                                    if ( iSolTemp.Label != null && iSolTemp.Label != "")
-                                    {
-                                        strTempItem = iSolTemp.Label + " " + strTempItem;
-                                    }
-                                    // Index 0 is the lock icon added in the constructor, kept for
-                                    // solutions that do not match.
-                                    int intTemp = 0;
-                                    // A match needs the same name in the local list and the same
-                                    // string from getFullHostName for both servers. Example: local
-                                    // SOL1 on server a, published SOL1 on server a gives a match;
-                                    // the same name on another host does not.
-                                    if ( lstSolListTemp.Contains( iSolTemp.Name)
-                                        && Serveur.getFullHostName( ( lstSolListTemp[ iSolTemp.Name] as IAdxSolution).Server, this._cfgConfig)
-                                        == Serveur.getFullHostName( iSolTemp.Server, this._cfgConfig))
-                                    {
-                                        // For a matched solution the XML is rebuilt from
-                                        // _xmlJavaServer. When that gives a document, it replaces
-                                        // both the solution's state and the XML stored in the row.
-                                        // When it gives null, the server's XML is kept and the row
-                                        // is painted red below.
-                                        XmlDocument xmlTempNew = this._javaserverCtrl.createNewNodeSolution( this._xmlJavaServer, iSolTemp);
-                                        if ( xmlTempNew != null)
-                                        {
-                                            iSolTemp.fromXmlDef( xmlTempNew);
-                                            xmlTemp = xmlTempNew;
-                                        }
-                                        // Each matched row appends its product icon to the shared
-                                        // image list and uses the returned index, so the list
-                                        // grows on every load.
-                                        intTemp = this.listView1.SmallImageList.Images.Add( ModuleCtrl.getProductIcon( iSolTemp.Type, true, this._cfgConfig).ToBitmap(),
-                                            System.Drawing.Color.Transparent);
-                                        // Matched rows show the label from the local list, not the
-                                        // server's label. Their locked column is "motNo", the only
-                                        // value ButtonDel_Click accepts for unpublishing.
-                                        ListViewItem lviTemp = new ListViewItem( new string[] { iSolTemp.Name, ( lstSolListTemp[ iSolTemp.Name] as IAdxSolution).Label,
-                                        this._txtHelper.getText( "motNo")}, intTemp);
-                                        // The handlers cast each Tag back to XmlDocument to
-                                        // rebuild the publication list, so every row must carry
-                                        // one.
-                                        lviTemp.Tag = xmlTemp;
-                                        if ( xmlTempNew == null)
-                                        {
-                                            lviTemp.BackColor = System.Drawing.Color.Red;
-                                        }
-                                        this.listView1.Items.Add( lviTemp);
-                                    }
-                                    else
-                                    {
-                                        // Unmatched rows keep the server's label, the lock icon
-                                        // and "motYes", so they cannot be unpublished from this
-                                        // panel.
-                                        ListViewItem lviTemp = new ListViewItem( new string[] { iSolTemp.Name, iSolTemp.Label, this._txtHelper.getText(
-                                        "motYes")}, intTemp);
-                                        lviTemp.Tag = xmlTemp;
-                                        this.listView1.Items.Add( lviTemp);
-                                    }
-                                }
+                                this._javaserverScopePane.Console.FastDialog.closeAlert();
+                                System.Windows.Forms.MessageBox.Show( this._txtHelper.getText(
+                                    "errLoadPubs") + strUnreadable, this._txtHelper.getText("errCommandLaunch"), MessageBoxButtons.OK,
+                                    MessageBoxIcon.Hand);
                             }
                         }
                         catch ( System.Exception ex)
                         {
-                            // Rows added before the failure stay in the list. The alert is closed
+                            // The list as a whole could not be filled, so _bPubsLoaded is still
+                            // false and the handlers refuse to send it. The alert is closed
                             // before the message box so it does not remain behind it.
                             this._javaserverScopePane.Console.FastDialog.closeAlert();
                             System.Windows.Forms.MessageBox.Show( this._txtHelper.getText(
@@ -483,7 +424,9 @@
         /// <returns>true si il y a des modifications à sauvegarder</returns>
         public override bool load()
         {
-            // The list and the modification flag are reset here, because launch only appends rows.
+            // The list and the flags are reset here. The emptied list must not be sent to the
+            // server before launch has filled it again.
+            this._bPubsLoaded = false;
             this.listView1.Items.Clear();
             this._bHasModif = false;
             XmlDocument xmlTempModule = new XmlDocument();
@@ -512,6 +455,132 @@
 
         #region Méthode JavaServerPublicationsPanel
         /// <summary>
+        /// Replaces the rows of listView1 with one row per solution of the getx3world reply.
+        /// </summary>
+        /// <returns>One line per solution that could not be read, or an empty string</returns>
+        private string fillPublications( XmlDocument pxmlReply)
+        {
+            string strUnreadable = "";
+            this.listView1.Items.Clear();
+            // The XPath is absolute, so it only matches when the root of the reply is x3webadmin.
+            XmlNodeList xlstResultSolutions = pxmlReply.SelectNodes( "/x3webadmin/reply/data/solutions/solution");
+            if ( xlstResultSolutions.Count > 0)
+            {
+                CAdxSolutionList lstSolListTemp = ModuleCtrl.getSolutionListDelegate();
+                foreach ( XmlNode xnTemp in xlstResultSolutions)
+                {
+                    // Each solution node is parsed into its own document, so it becomes a
+                    // DocumentElement that can be imported as a whole.
+                    XmlDocument xmlTemp = new XmlDocument();
+                    xmlTemp.LoadXml( xnTemp.OuterXml);
+                    ListViewItem lviTemp;
+                    try
+                    {
+                        lviTemp = this.createSolutionItem( xmlTemp, lstSolListTemp);
+                    }
+                    catch ( System.Exception ex)
+                    {
+                        // One bad solution must not hide the ones that follow it.
+                        log.Error( "fillPublications", ex);
+                        lviTemp = this.createUnreadableItem( xmlTemp, ex.Message);
+                        strUnreadable += "\r\n" + lviTemp.Text + " : " + ex.Message;
+                    }
+                    this.listView1.Items.Add( lviTemp);
+                }
+            }
+            return strUnreadable;
+        }
+
+        /// <summary>
+        /// Builds the row of a published solution. Throws when its XML cannot be read, for example
+        /// when the type attribute is missing.
+        /// </summary>
+        private ListViewItem createSolutionItem( XmlDocument pxmlSolution, CAdxSolutionList plstLocalSols)
+        {
+            IAdxSolution iSolTemp = CAdxSolutionFactory.getAdxSolutionFromType( pxmlSolution.DocumentElement.Attributes[ "type"].InnerText,
+                true, this._cfgConfig);
+            iSolTemp.fromXmlDef( pxmlSolution);
+            ListViewItem lviTemp;
+            // A match needs the same name in the local list and the same host for both servers.
+            if ( plstLocalSols.Contains( iSolTemp.Name)
+                && Serveur.getFullHostName( ( plstLocalSols[ iSolTemp.Name] as IAdxSolution).Server, this._cfgConfig)
+                == Serveur.getFullHostName( iSolTemp.Server, this._cfgConfig))
+            {
+                // The XML of a matched solution is rebuilt from _xmlJavaServer. When that gives
+                // null, the server's XML is kept and the row is painted red.
+                XmlDocument xmlTempNew = this._javaserverCtrl.createNewNodeSolution( this._xmlJavaServer, iSolTemp);
+                if ( xmlTempNew != null)
+                {
+                    iSolTemp.fromXmlDef( xmlTempNew);
+                }
+                int intTemp = this.listView1.SmallImageList.Images.Add( ModuleCtrl.getProductIcon( iSolTemp.Type, true, this._cfgConfig).ToBitmap(),
+                    System.Drawing.Color.Transparent);
+                // "motNo" is the only locked value ButtonDel_Click accepts for unpublishing.
+                lviTemp = new ListViewItem( new string[] { iSolTemp.Name, ( plstLocalSols[ iSolTemp.Name] as IAdxSolution).Label,
+                    this._txtHelper.getText( "motNo")}, intTemp);
+                lviTemp.Tag = ( xmlTempNew != null) ? xmlTempNew : pxmlSolution;
+                if ( xmlTempNew == null)
+                {
+                    lviTemp.BackColor = System.Drawing.Color.Red;
+                }
+            }
+            else
+            {
+                // Unmatched rows keep the server's label and the lock icon.
+                lviTemp = new ListViewItem( new string[] { iSolTemp.Name, iSolTemp.Label, this._txtHelper.getText( "motYes")}, 0);
+                lviTemp.Tag = pxmlSolution;
+            }
+            return lviTemp;
+        }
+
+        /// <summary>
+        /// Builds the locked row of a solution that cannot be read. The label column shows the
+        /// error, and the Tag keeps the server's XML so that it is sent back untouched.
+        /// </summary>
+        private ListViewItem createUnreadableItem( XmlDocument pxmlSolution, string pstrError)
+        {
+            XmlAttribute xaName = pxmlSolution.DocumentElement.Attributes[ "name"];
+            ListViewItem lviTemp = new ListViewItem( new string[] { ( xaName != null) ? xaName.InnerText : "", pstrError,
+                this._txtHelper.getText( "motYes")}, 0);
+            lviTemp.Tag = pxmlSolution;
+            lviTemp.BackColor = System.Drawing.Color.Red;
+            return lviTemp;
+        }
+
+        /// <summary>
+        /// Builds the setx3world request with the XML of every row except plviExcluded, which is
+        /// null when all the rows stay published.
+        /// </summary>
+        private XmlDocument createPublicationsRequest( ListViewItem plviExcluded)
+        {
+            XmlDocument xmlTempRequest = new XmlDocument();
+            xmlTempRequest.LoadXml( "<x3webadmin><request id=\"setx3world\"><data><solutions/></data></request></x3webadmin>");
+            XmlNode xnSolutions = xmlTempRequest.SelectSingleNode( "/x3webadmin/request/data/solutions");
+            foreach ( ListViewItem lvTemp in this.listView1.Items)
+            {
+                if ( lvTemp != plviExcluded)
+                {
+                    xnSolutions.AppendChild( xmlTempRequest.ImportNode( ( (XmlDocument)lvTemp.Tag).DocumentElement, true));
+                }
+            }
+            return xmlTempRequest;
+        }
+
+        /// <summary>
+        /// Returns true when the list has been read from the server. Otherwise warns the user,
+        /// under the title found with pstrTitleKey, and returns false.
+        /// </summary>
+        private bool verifPubsLoaded( string pstrTitleKey)
+        {
+            if ( !this._bPubsLoaded)
+            {
+                System.Windows.Forms.MessageBox.Show( this._txtHelper.getText( "errLoadPubs"), this._txtHelper.getText( pstrTitleKey),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return this._bPubsLoaded;
+        }
+
+        /// <summary>
         /// Returns true for any solution, so this check never stops a publication in
         /// ButtonAdd_Click.
         /// </summary>
@@ -535,22 +604,20 @@
             if ( log.IsInfoEnabled)
             {
                 log.Info(currentMethod.Name);
+            }
+            // Without the server's list, the request would unpublish everything that is missing.
+            if ( !this.verifPubsLoaded( "titPublication"))
+            {
+                return;
             }
             // The dialog offers the local solutions. Any result other than OK leaves the panel
             // unchanged.
             FrmLstSol frmTemp = new FrmLstSol( ModuleCtrl.getSolutionListDelegate(), this._cfgConfig);
             if ( frmTemp.ShowDialog() == DialogResult.OK)
             {
-                XmlDocument xmlTempRequest = new XmlDocument();
-                // The request must list every solution that stays published, so each current row's
-                // XML is copied into the solutions element and the new solution is added after
-                // them.
-                xmlTempRequest.LoadXml( "<x3webadmin><request id=\"setx3world\"><data><solutions/></data></request></x3webadmin>");
                 IAdxSolution iSol = frmTemp.SelectedSol;
                 ListViewItem lstTempExist = null;
-                // Copying stops at the first row whose id equals the chosen name. Example: rows A,
-                // B, C and choosing B copies A, warns on B, and sends nothing, because
-                // lstTempExist is then set.
+                // A row whose id equals the chosen name sets lstTempExist, and nothing is sent.
                 foreach ( ListViewItem lvTemp in this.listView1.Items)
                 {
                     if ( lvTemp.SubItems[ 0].Text == iSol.Name)
@@ -560,16 +627,13 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
-                    else
-                    {
-                        XmlDocument xmlTempToAppend = (XmlDocument)lvTemp.Tag;
-                        XmlNode xnTemp = xmlTempRequest.ImportNode( xmlTempToAppend.DocumentElement, true);
-                        xmlTempRequest.SelectSingleNode( "/x3webadmin/request/data/solutions").AppendChild( xnTemp);
-                    }
                 }
                 if ( lstTempExist == null
                     && verifSolution( iSol))
                 {
+                    // The request must list every solution that stays published, so it starts with
+                    // all the current rows and the new solution is added after them.
+                    XmlDocument xmlTempRequest = this.createPublicationsRequest( null);
                     // A null result makes the import below throw. The catch then shows the
                     // message, and the cache drop and refresh still follow.
                     XmlDocument xmlTempNew = this._javaserverCtrl.createNewNodeSolution( this._xmlJavaServer, iSol);
@@ -632,35 +696,24 @@
             }
             // With MultiSelect off, at most one item is selected, and only the first one is used.
             if ( this.listView1.SelectedItems != null
-                && this.listView1.SelectedItems.Count > 0)
+                && this.listView1.SelectedItems.Count > 0
+                && this.verifPubsLoaded( "titUnpubSol"))
             {
                 // Only rows marked "motNo" (solutions matched to the local list) can be
                 // unpublished. Other rows get the locked-solution warning.
                 if ( this.listView1.SelectedItems[ 0].SubItems[ 2].Text == this._txtHelper.getText( "motNo"))
                 {
-                    XmlDocument xmlTemp = (XmlDocument)this.listView1.SelectedItems[ 0].Tag;
-                    // The name comes from the root's name attribute in the stored XML, not from
-                    // the id column.
-                    string strSolName = xmlTemp.DocumentElement.Attributes[ "name"].InnerText;
+                    ListViewItem lviSelected = this.listView1.SelectedItems[ 0];
+                    XmlDocument xmlTemp = (XmlDocument)lviSelected.Tag;
                     // The question text ends with the localized yes and no words, and only Yes
                     // goes on.
                     if ( System.Windows.Forms.MessageBox.Show( this._txtHelper.getText( "msgUnpubAsk") + this._txtHelper.getText( 
                         "motYes") + " / " + this._txtHelper.getText( "motNo") + " ?",
                         this._txtHelper.getText("titUnpubSol"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        XmlDocument xmlTempRequest = new XmlDocument();
-                        xmlTempRequest.LoadXml( "<x3webadmin><request id=\"setx3world\"><data><solutions/></data></request></x3webadmin>");
-                        // The request lists every row except the one being removed. Example: rows
-                        // A, B, C and deleting B sends A and C.
-                        foreach ( ListViewItem lvTemp in this.listView1.Items)
-                        {
-                            if ( lvTemp.SubItems[ 0].Text != strSolName)
-                            {
-                                XmlDocument xmlTempToAppend = (XmlDocument)lvTemp.Tag;
-                                XmlNode xnTemp = xmlTempRequest.ImportNode( xmlTempToAppend.DocumentElement, true);
-                                xmlTempRequest.SelectSingleNode( "/x3webadmin/request/data/solutions").AppendChild( xnTemp);
-                            }
-                        }
+                        // The request lists every row except the selected one. Example: rows A, B,
+                        // C and deleting B sends A and C. Another row with the same id is kept.
+                        XmlDocument xmlTempRequest = this.createPublicationsRequest( lviSelected);
                         // The solution is rebuilt from the row's XML and passed to the
                         // configurator with the action "delx3world". There is no catch in this
                         // handler, so an exception from these steps leaves it.
